The thumbnail upload handler reports failures in two different ways. The validation step writes the error XML itself and returns only true or false, and the caller has to guess that an empty result means an exception happened and fill in Unknown. Owner resolution is split between validation and the async task, with an awkward empty-to-null dance before the token fallback. Every failure branch repeats building the result and returning. I want each step to report a return code, the result XML built once from the first failure, and owner resolution kept in one place. Responses must not change.

Today `IsValidPostFormat` returns a bool but also owns part of the response. Three of its failure paths build `resultXML` themselves, for ProjectClientIDInvalid, AuthenticationFailed and InvalidFileType, and then return false. The catch path only logs and returns false. `ProcessUploadAsync` therefore cannot tell the cases apart from the bool. It relies on a side channel: if `resultXML` is still empty after a false return, it fills in Unknown. A comment has to explain that a parse failure leaves `resultXML` empty. That is the clearest sign the contract is wrong.

The same pattern of building `resultXML` and returning appears again in `ProcessUploadAsync`. It follows the project-owner lookup and it follows `GetFileNameFromPost`. `GetFileNameFromPost` already works the way I want: it returns a `ReturnCodes` value and leaves result building to its caller. So the file already contains the better shape. The validation step just doesn't follow it.

Owner resolution is split across two methods. `IsValidPostFormat` sets `_ownerID` from `tempAccountID` when the token fails to decrypt. Then `ProcessUploadAsync` turns an empty `_ownerID` into null so that `??` can fall back to `accountTokenUnEncrypted.token.accountID`. Finally, when `_projectID > 0`, it lets `GetUserProjectOwner` overwrite `_ownerID` by reference. A second comment exists only to explain the null juggling. `String.IsNullOrEmpty` expresses the same condition directly: the field starts as `String.Empty`, and it is only ever assigned a non-empty `tempAccountID`.

My plan has three parts. First, `IsValidPostFormat` becomes `ValidatePostFormat`, which returns `ReturnCodes`. It returns the specific code for each problem, Success at the end, and Unknown from its catch block. It no longer touches `resultXML`. Second, the owner fallback and the project-owner check move into a new private `ResolveOwnerID`, which returns Success or Unknown. Third, `ProcessUploadAsync` runs validation, owner resolution and `GetFileNameFromPost` in sequence. Each step runs only while the code is still Success, and a single branch builds the error XML from whichever code stopped the chain.

The later part of `ProcessUploadAsync` stays as it is. That covers the `AddImageThumbnail` call, the success branch that builds the `Image` element, the awaited `SendChangesets` and the else branch for a failed store. `errorCode` is still declared before that call and is passed as `out errorCode` exactly as now.

I considered a smaller alternative: a helper that sets `resultXML` from a code and returns false. It would shorten the validation branches, but it would keep the bool contract and the empty-string sentinel. That sentinel is the real awkwardness. I also considered folding the `AddImageThumbnail` call into one synchronous method that returns the URL through an out parameter. That would move far more code for little gain, because the success path still needs the XML built in the async method. Keeping `AddImageThumbnail` where it is keeps the change focused on how failures travel.

Renaming the validation method is safe because it is private. Three comments mention it by name. The file header says the task "runs IsValidPostFormat". The summary on `_ownerID` says the field is set "in IsValidPostFormat or from the token in ProcessUploadAsync". Both would become false, so both get updated: the header names `ValidatePostFormat`, and the `_ownerID` summary names `ResolveOwnerID` as where the token fallback and project owner replacement happen. The comment about parse failures leaving `resultXML` empty goes away with the branch it described.

Inside validation I also drop `_clientIDParam = string.Empty;`, which is immediately overwritten by `Request.Params["clientID"]`. I also stop reading `Request.Params["clientID"]` a second time for the Guid constructor and reuse `_clientIDParam` instead. The null-or-empty test becomes `String.IsNullOrEmpty`, which matches the two comparisons it replaces.

The only situation where the dropped initial assignment could matter is if reading `Request.Params` throws. Then `_clientIDParam` would stay null instead of empty. In that case we return Unknown before `SendChangesets` could ever read it, so nothing observes the difference.

The `else` before `_ownerID = Request["tempAccountID"]` becomes unnecessary once the if-branch returns. I keep both explanatory comments on the temp-account logic.

Ordering and exceptions stay as they are. `DALUserProject` is still constructed after validation succeeds and before the owner fallback. It is now the first statement of `ResolveOwnerID`, so it is still created even when no project ID was given, as today. The token is still read only when no temporary owner was set. If neither a token nor a temp account were present, validation would already have returned AuthenticationFailed, so the null token is never dereferenced. Exceptions from `ResolveOwnerID` or `GetFileNameFromPost` still propagate to the catch in `ProcessUploadAsync`, which logs them and writes Unknown. The finally still deletes the files in `filesToDelete` and writes `resultXML`.

The `projectID` parse inside its own try is left alone. A missing or unparsable value still leaves -1 and skips the ownership check.

Two examples show that behaviour is unchanged. Take a post with a valid `clientID`, no token, and a `tempAccountID` equal to an existing user's ID. Today `GetAccountByID` reports the account exists, `IsValidPostFormat` builds AuthenticationFailed into `resultXML` and returns false, and the caller sees a non-empty result and returns. With the new lines, `ValidatePostFormat` returns AuthenticationFailed and the chain skips `ResolveOwnerID` and `GetFileNameFromPost`. The error branch builds the same XML. The existing test expects result "10" for that post and still gets it. The same post with a freshly generated `tempAccountID` currently succeeds with "0". Now validation sets `_ownerID` to that Guid string and returns Success. `ResolveOwnerID` sees a non-empty owner, leaves the token unread, and skips the project check because `_projectID` is -1. The upload proceeds exactly as before.

A malformed `clientID` such as "abc" makes the Guid constructor throw. Today the catch logs it, returns false, and the empty `resultXML` becomes Unknown. With the new lines the catch logs it and returns Unknown directly, and the caller builds the same Unknown result. A missing `clientID` gives ProjectClientIDInvalid in both versions. A `projectID` whose owner lookup fails returns Unknown from `ResolveOwnerID` instead of being built inline, with the same XML.

Tests should pin down every code path through the new chain: a missing `clientID` gives ProjectClientIDInvalid, a malformed one gives Unknown, an existing temp account gives AuthenticationFailed, a new temp account succeeds, and a project ID the owner lookup rejects gives Unknown. A hash mismatch from `GetFileNameFromPost` should still surface as FileHashMismatch. Together these show that every failure now passes through the single result-building branch and that no response code changed.

@@ -1,7 +1,7 @@
 /*
  * Receives an uploaded image as a page thumbnail and returns an Image element holding its URL.
  * Page_Load only registers ProcessUploadAsync as a page async task. That task runs
- * IsValidPostFormat, works out the owner from a temporary account ID or the token, and checks
+ * ValidatePostFormat, works out the owner from a temporary account ID or the token, and checks
  * project ownership when a project ID was given. It then saves and MD5-checks the file through
  * GetFileNameFromPost and stores it with DALMDSServerResource.AddImageThumbnail. On success it
  * awaits a page-thumb changeset through SendChangesets before the finally deletes the temporary
@@ -49,8 +49,8 @@
     private AccountToken accountTokenUnEncrypted;
     private int _fileSize;
     /// <summary>
-    /// Set from tempAccountID in IsValidPostFormat or from the token in ProcessUploadAsync, and may
-    /// then be replaced by the project's owner.
+    /// Set from tempAccountID in ValidatePostFormat or from the token in ResolveOwnerID, and may
+    /// then be replaced there by the project's owner.
     /// </summary>
     private string _ownerID = String.Empty; // User ID of project.
     #endregion
@@ -107,19 +107,19 @@
         return ReturnCodes.Success;
     }
 
-    private bool IsValidPostFormat()
+    /// <summary>
+    /// Reads and checks the request parameters and returns the code for the first problem found,
+    /// Success when the post is usable, or Unknown when reading the request throws.
+    /// </summary>
+    private ReturnCodes ValidatePostFormat()
     {
         try
         {
-            _clientIDParam = string.Empty;
             _clientIDParam = Request.Params["clientID"];
-            if (_clientIDParam == null || _clientIDParam == string.Empty)
-            {
-                resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.ProjectClientIDInvalid);
-                return false;
-            }
+            if (String.IsNullOrEmpty(_clientIDParam))
+                return ReturnCodes.ProjectClientIDInvalid;
             // Guid.ToString() with no format gives the hyphenated form.
-            _clientID = new Guid(Request.Params["clientID"]).ToString();
+            _clientID = new Guid(_clientIDParam).ToString();
             if (_fileHash != null)
                 _fileHash = _fileHash.ToUpper();
 
@@ -132,18 +132,12 @@
             {
                 // if authentication failed, and no temp account (a GUID of no registered account), then return an error.
                 if (String.IsNullOrEmpty(Request["tempAccountID"]) || new Account().GetAccountByID(Request["tempAccountID"]))
-                {
-                    resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.AuthenticationFailed);
-                    return false;
-                }
+                    return ReturnCodes.AuthenticationFailed;
                 // if authentication failed but the client supplied a temp account ID, then we use that for authentication.
-                else _ownerID = Request["tempAccountID"];
+                _ownerID = Request["tempAccountID"];
             }
             if (FilesHelper.GetFileExtension(_fileType) == String.Empty)
-            {
-                resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.InvalidFileType);                
-                return false;
-            }
+                return ReturnCodes.InvalidFileType;
             // projectID is optional; a missing or unparsable value leaves -1 and skips the
             // ownership check.
             try
@@ -153,7 +147,7 @@
             catch (Exception)
             { }
 
-            return true;
+            return ReturnCodes.Success;
         }
         catch (Exception e)
         {
@@ -165,8 +159,31 @@
             {
                 // squelch exception, this is just precautionary, so that we don't thrown an exception from within the loader.
             }
-            return false;
-        }
+            return ReturnCodes.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// Falls back to the token's account ID when validation set no temporary owner, then, when a
+    /// project ID was given, lets the project's owner replace it; a failed lookup gives Unknown.
+    /// </summary>
+    private ReturnCodes ResolveOwnerID()
+    {
+        DALUserProject userProject = new DALUserProject();
+        // The token is read only when no temporary owner was set.
+        if(String.IsNullOrEmpty(_ownerID))
+            _ownerID = accountTokenUnEncrypted.token.accountID;
+
+        if(_projectID > 0)
+        {
+            string projectGUID = string.Empty;
+            // The current owner goes in by value and _ownerID may be overwritten by reference
+            // before the upload path is built.
+            if(!userProject.GetUserProjectOwner(_projectID, _ownerID,
+                ref _ownerID, ref projectGUID))
+                return ReturnCodes.Unknown;
+        }
+        return ReturnCodes.Success;
     }
 
 
@@ -221,36 +238,14 @@
 
     try
     {
-        if(!IsValidPostFormat())
-        {
-            // A parse failure inside IsValidPostFormat leaves resultXML empty, which falls back to
-            // Unknown here.
-            if (string.IsNullOrEmpty(resultXML))
-                resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.Unknown);
-            return;
-        }
-
-        DALUserProject userProject = new DALUserProject();
-        // An empty owner becomes null so that ?? falls back to the token's account ID; the token
-        // is read only when no temporary owner was set.
-        _ownerID = _ownerID == string.Empty ? null : _ownerID;
-        _ownerID = _ownerID ?? accountTokenUnEncrypted.token.accountID;
-
-        if(_projectID > 0)
-        {
-            string projectGUID = string.Empty;
-            // The current owner goes in by value and _ownerID may be overwritten by reference
-            // before the upload path is built; a false result ends with Unknown.
-            if(!userProject.GetUserProjectOwner(_projectID, _ownerID,
-                ref _ownerID, ref projectGUID))
-            {
-                resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.Unknown);
-                return;
-            }
-        }
-
+        // Each step reports a return code and the first failure becomes the result; an exception
+        // inside ValidatePostFormat arrives here as Unknown.
         string uploadFilename = string.Empty;
-        ReturnCodes errorCode = GetFileNameFromPost(ref uploadFilename);
+        ReturnCodes errorCode = ValidatePostFormat();
+        if(errorCode == ReturnCodes.Success)
+            errorCode = ResolveOwnerID();
+        if(errorCode == ReturnCodes.Success)
+            errorCode = GetFileNameFromPost(ref uploadFilename);
         if(errorCode != ReturnCodes.Success)
         {
             resultXML = ReturnCodesHelper.BuildResultXML(errorCode);
